The XML save and load code in BaseDesignerNodeAttributes repeats itself and handles cases that cannot occur. Saving and loading each carry their own copy of the rule that decides which string form a serialization format uses and which formats are refused, so the two can drift apart and leave data that no longer reads back. The load also spells out the same "invalid value" failure twice, and the save prepares for nodes that are never produced. State each rule once and drop the dead handling. The XML written, the values read and the exceptions raised must stay as they are.

ToXml and FromXml each open with the same three-way decision. Internal goes to StringStorage, ImportExport and Clipboard go to KMString, and anything else throws a SELDAZOObjectDesignerException with "FormatMustBeSpecified". The only thing that differs between the two copies is the generic method being called. This is a rule about the stored form, and saving and loading must agree on it: if a new format were added to one chain and not the other, or placed on the wrong side in one of them, a node could be written one way and read back another. That makes this the duplication most worth removing.

The writing loop has a different problem. It asks AttributeToXml for an XmlNode, checks it for null, and then tests whether it is an XmlAttribute, with an AppendChild path for when it is not. AttributeToXml only ever calls CreateAttribute, sets the Value and returns the result. CreateAttribute gives back an attribute or throws, so the null check always passes and the AppendChild path never runs. A reader has to follow a helper, an assignment inside a condition and a cast to learn that every property simply becomes one attribute.

The third repetition is in loading. Two branches call SetPropertyValueString, test the result and throw "Signal invalid value when deserializing." with identical text. The remaining branch, by contrast, deliberately swallows exceptions, as its comment says. The contrast between strict and lenient attributes matters, and it would be easier to see if the strict behaviour had a name of its own.

For the format rule I add a private static method, UsesStringStorage, that returns true for Internal, false for ImportExport and Clipboard, and throws for the rest. Both entry points then become a plain two-way choice. I considered one dispatcher that takes the operation as a delegate, but the storage type is a generic type argument, and a delegate cannot stay open over it. That would need an interface or reflection, which is much heavier than the chain it replaces. A boolean question answers exactly what the callers need and keeps the generic calls readable where they are.

The refusal has to stay in the shared method and not turn into a silent false. If an unknown format returned false, it would quietly be handled as KMString, which is a real change in behaviour. Because the question is asked before either generic method starts, an unsupported format still fails before any attribute is written to the element and before loading touches the object, just as it does today. I keep the comparisons as if statements, since that is how the present lines express them.

For writing, I fold the creation into the loop: create the attribute from the owner document, set its Value, append it to element.Attributes. Calling SetAttribute on the element would be shorter, but I prefer to keep the same CreateAttribute and Append calls. When an attribute of that name is already on the element, Append replaces it and puts the new one last, while SetAttribute updates it in place. The order of attributes in saved text is not something a cleanup should move. AttributeToXml is private and the loop is its only purpose, so it can go.

For loading, a private generic SetPropertyValueOrThrow carries the call and the throw, with the same constraints on TSerialization as the methods around it. In the InternalName case, _Node.Id and disregardNames are still updated only after the value has been accepted, because the exception leaves the branch before those statements. The lenient branch keeps calling SetPropertyValueString directly, so its tolerance is untouched.

Two inputs show the equivalence. Take a property named Caption with the value "Save" under Clipboard. The present chain fails the Internal test, matches the second condition and uses KMString; the loop then gets a non-null XmlAttribute and appends Caption="Save". With the new lines UsesStringStorage returns false, KMString is used again, and the loop appends the same Caption="Save". Now take a format that is none of the three: today the final else throws "FormatMustBeSpecified", and afterwards UsesStringStorage falls through both conditions and throws the same exception type with the same text.

Nothing changes for callers. BaseDesignerNode calls Attributes.ToXml with an element and a format, and Attributes.FromXml with the two name lists by reference and setDirty; both signatures stay as they are. The one thing that could look different is a stack trace, which now has an extra frame for the shared methods, and I do not expect anything to depend on that.

A test should pin down the agreement between the two directions: for each of the three formats, save a node's attributes, load them back and compare the values, and check the attribute names and order on the element. It should also confirm that an unsupported format throws from both ToXml and FromXml and leaves the element without new attributes in the saving case. A load where a name value is refused should still raise the "Signal invalid value when deserializing." exception, with the node's Id left unset by that attempt.

@@ -77,13 +77,10 @@
 		/// </summary>
 		internal void ToXml(XmlElement element, FormDesignerPart.SerializationFormat format)
 		{
-			if (format == FormDesignerPart.SerializationFormat.Internal)
+			if (UsesStringStorage(format))
 				ToXml<StringStorage>(element, null);
-			else if (format == FormDesignerPart.SerializationFormat.ImportExport 
-				|| format == FormDesignerPart.SerializationFormat.Clipboard)
+			else
 				ToXml<KMString>(element, null);
-			else
-				throw new SELDAZOObjectDesignerException("FormatMustBeSpecified");
 		}
 
 		/// <summary>
@@ -95,22 +92,24 @@
 		{
 			foreach (StringProperty prop in SerializedProperties<TSerialization>(serializerFilter))
 			{
-				XmlNode item;
-				if ((item = AttributeToXml(element.OwnerDocument, prop)) != null)
-				{
-					if (item is XmlAttribute)
-						element.Attributes.Append((XmlAttribute)item);
-					else
-						element.AppendChild(item);
-				}
+				XmlAttribute xmlAttribute = element.OwnerDocument.CreateAttribute(prop.Name);
+				xmlAttribute.Value = prop.Value;
+				element.Attributes.Append(xmlAttribute);
 			}
 		}
 
-		private XmlNode AttributeToXml(XmlDocument document, StringProperty prop)
-		{
-			XmlAttribute xmlAttributeNode = document.CreateAttribute(prop.Name);
-			xmlAttributeNode.Value = prop.Value;
-			return xmlAttributeNode;
+		/// <summary>
+		/// Saving and loading must agree on how values are turned into strings: true means
+		/// StringStorage, false means KMString. Any other format is rejected.
+		/// </summary>
+		private static bool UsesStringStorage(FormDesignerPart.SerializationFormat format)
+		{
+			if (format == FormDesignerPart.SerializationFormat.Internal)
+				return true;
+			if (format == FormDesignerPart.SerializationFormat.ImportExport
+				|| format == FormDesignerPart.SerializationFormat.Clipboard)
+				return false;
+			throw new SELDAZOObjectDesignerException("FormatMustBeSpecified");
 		}
 
 		internal void FromXml(XmlElement element, 
@@ -118,13 +117,10 @@
 			ref List<String> disregardNames, 
 			ref List<String> namesUsedInGenerator, bool setDirty)
 		{
-			if (format == FormDesignerPart.SerializationFormat.Internal)
+			if (UsesStringStorage(format))
 				FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator);
-			else if (format == FormDesignerPart.SerializationFormat.ImportExport 
-				|| format == FormDesignerPart.SerializationFormat.Clipboard)
+			else
 				FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator);
-			else
-				throw new SELDAZOObjectDesignerException("FormatMustBeSpecified");
 		}
 
 		/// <summary>
@@ -146,8 +142,7 @@
 					// disregardNames. The chosen name is added to that list below, so when two
 					// pasted nodes are loaded, the second cannot get the first one's name.
 					string name = _Node.FormDesignerPart.GetNewInternalName(attr.Value, disregardNames);
-					if (!SetPropertyValueString<TSerialization>(attr.Name, name))
-						throw (new SELDAZOObjectDesignerException("Signal invalid value when deserializing."));
+					SetPropertyValueOrThrow<TSerialization>(attr.Name, name);
 					// Protegerse del caso en que el nodo INTERNAL_NAME haya venido repetido.
 					_Node.Id = name;
 					disregardNames.Add(name);
@@ -170,8 +165,7 @@
 						}
 					}
 					
-					if (!SetPropertyValueString<TSerialization>(attr.Name, name))
-						throw (new SELDAZOObjectDesignerException("Signal invalid value when deserializing."));
+					SetPropertyValueOrThrow<TSerialization>(attr.Name, name);
 				}
 				else
 				{
@@ -188,6 +182,16 @@
 				}
 			}
 			EndDeserialization();
+		}
+
+		/// <summary>
+		/// Sets a value that the node cannot be loaded without: a rejected value ends the load.
+		/// </summary>
+		private void SetPropertyValueOrThrow<TSerialization>(string name, string value)
+			where TSerialization : IStringInitialize, new()
+		{
+			if (!SetPropertyValueString<TSerialization>(name, value))
+				throw new SELDAZOObjectDesignerException("Signal invalid value when deserializing.");
 		}
 		#endregion //Serialization/Deserialization
 
